The grid list text defaults always come from a brand-new GridListAppearance, so a control whose own appearance has a different item font or item text colour cannot get defaults that match it. Subscribing to Changed is also pointless, because handlers are discarded. Code in this assembly should be able to supply the appearance, replace it later, and have Changed raised when the resulting font or text colour differs. The parameterless constructor must give the same defaults as today. Handlers will now be held until they are removed.

The class builds one GridListAppearance in its only constructor and keeps it in a private readonly field. The item font and item text colour behind the defaults therefore always belong to an object that no other code can supply or reach. A grid list with a customised appearance would probably lay out its text with the stock font unless it overrides every value elsewhere. Changed fits that fixed design: its add and remove accessors are empty, so a subscriber is accepted and silently forgotten.

The two gaps belong together. If the appearance could be replaced while Changed stayed empty, text that has already been measured with the old font would have no signal to measure again. A working event without a replaceable appearance would have nothing to announce. I therefore add an internal constructor that takes an appearance, an internal Appearance property with a setter, and real storage for the Changed handlers. The public constructor chains to the internal one with a new GridListAppearance, so existing callers start from the same defaults. Internal access is enough for controls in this assembly, and it does not widen the public surface.

The setter has to decide when to raise the event. Raising it on every assignment would be simplest, but it would trigger needless layout whenever a control assigns an equivalent appearance. Comparing the old and new references would be wrong in both directions. Two different objects can give identical text, and one object that was modified in place can give different text. So I remember the last reported values as a tuple of font name, size in points, style and item text colour, and compare the new values with that. These are the only values here that depend on the appearance, because line spacing and margins come from BlockStyles.DefaultBase and the rest are fixed.

Take an appearance with Arial, 9 points, regular, black. Today there is no way to pass it in, and a handler attached to Changed never runs. With the new constructor the defaults report Arial at 9 points. Assigning another appearance that differs only in having 12 points makes the default size 12 and calls each handler once. Assigning a third object that also has Arial, 12 points, regular and black replaces the reference but calls nobody.

There are a few edge cases. An appearance modified in place is read live, but the event is raised only when the property is assigned, so the owner has to assign the same object again, and the remembered tuple makes that work. The tuple is updated before the handlers run, so a handler that reads the defaults, or assigns Appearance itself, sees consistent state. Color equality also takes named colours into account, so switching from Color.Black to the same ARGB value without a name raises one extra Changed, which is harmless.

Two side effects matter to existing code. The font values are now read once during construction instead of only on demand, which should be harmless for a fresh appearance. More importantly, the format now references its subscribers. If a long-lived instance is shared and some text object subscribes without ever unsubscribing, that object stays alive as long as the format does. It still has to be checked that subscribers to ITextBaseFormat.Changed detach when they are finished.

Tests should pin down that the parameterless constructor reports the same font and colour as a new GridListAppearance, and that a supplied appearance is reflected in the defaults. They should also check that Changed fires once, with the format as sender, for a different size, style or colour. It should stay silent for an equivalent appearance, fire when an appearance modified in place is assigned again, and never reach a handler that was removed. The header comment describes a new appearance and empty accessors, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Supplies grid list text defaults from a new GridListAppearance. Font names, size, style and the
- * default text colour come from the item font and item text colour. Line spacing and margins come
- * from BlockStyles.DefaultBase, and the rest are fixed values: left alignment, blue links, no caps
- * or shadow, and no default style or theme factory. Changed has empty accessors, so subscribers
- * are never notified.
+ * Supplies grid list text defaults from a GridListAppearance: a new one by default, or one that is
+ * passed in and can be replaced later. Font names, size, style and the default text colour come
+ * from the item font and item text colour. Line spacing and margins come from
+ * BlockStyles.DefaultBase, and the rest are fixed values: left alignment, blue links, no caps or
+ * shadow, and no default style or theme factory. Changed is raised when an assigned appearance
+ * gives a different item font name, size, style or text colour.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,36 @@
 
 public sealed class DefaultGridListTextBaseFormat : ITextBaseFormat
 {
-    private readonly GridListAppearance appearance;
+    private GridListAppearance appearance;
+    private (string FontName, float FontSize, FontStyle FontStyle, Color TextColor) reported;
+    private EventHandler? changed;
 
-    public DefaultGridListTextBaseFormat()
+    public DefaultGridListTextBaseFormat() : this(new GridListAppearance())
     {
-        appearance = new GridListAppearance();
+    }
+
+    internal DefaultGridListTextBaseFormat(GridListAppearance appearance)
+    {
+        this.appearance = appearance;
+        reported = ReadTextDefaults();
+    }
+
+    /// <summary>
+    /// The appearance behind the defaults. After modifying it in place, assign it again so that
+    /// subscribers to Changed are notified.
+    /// </summary>
+    internal GridListAppearance Appearance
+    {
+        get => appearance;
+        set
+        {
+            appearance = value;
+            var current = ReadTextDefaults();
+            if (current == reported)
+                return;
+            reported = current;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -50,11 +76,15 @@
     bool ITextBaseFormat.DefaultAllCaps => false;
     TextAlign ITextBaseFormat.DefaultTextAlign => TextAlign.Left;
     bool ITextBaseFormat.DefaultTextShadow => false;
-    event EventHandler ITextBaseFormat.Changed { add { } remove { } }
+    event EventHandler ITextBaseFormat.Changed { add { changed += value; } remove { changed -= value; } }
     float ITextBaseFormat.DefaultLineSpacing => BlockStyles.DefaultBase.LineSpacing.Value;
     LineSpacingRule ITextBaseFormat.DefaultLineSpacingRule => BlockStyles.DefaultBase.LineSpacingRule.Value;
     float ITextBaseFormat.DefaultFirstLineMargin => BlockStyles.DefaultBase.FirstLineMargin.Value;
     float ITextBaseFormat.DefaultLeadingMargin => BlockStyles.DefaultBase.LeadingMargin.Value;
     float ITextBaseFormat.DefaultSpacingBefore => BlockStyles.DefaultBase.SpacingBefore.Value;
     float ITextBaseFormat.DefaultSpacingAfter => BlockStyles.DefaultBase.SpacingAfter.Value;
+
+    // Only the values that depend on the appearance; all other defaults are the same for any appearance.
+    private (string FontName, float FontSize, FontStyle FontStyle, Color TextColor) ReadTextDefaults() =>
+        (appearance.ItemFont.Name, appearance.ItemFont.SizeInPoints, appearance.ItemFont.Style, appearance.ItemText);
 }
